In manual mode the ring and core centers can only be edited one field at a time, and each edit moves a single aperture. A user who wants the two apertures to share a center must type every X and Y twice, and they drift apart if one is forgotten.

Offer an option, off by default, that keeps the apertures concentric. While it is on, editing either center in manual mode moves both apertures. Switching it on, or returning to manual mode with it on, brings the core to the ring's center. Heights and widths stay independent, and with it off nothing changes.

The settings model gives each of the eight dimensions its own pipeline, and each pipeline writes to exactly one aperture. The one for RingCenterX assigns only `_ringAperture.CenterX`, and the one for CoreCenterX assigns only `_coreAperture.CenterX`. Nothing relates the two centers, so keeping the ring and core concentric is left to whoever is typing. The need is a missing relation between two pairs of values, not a fault in how a single value travels.

Take a ring center X of 10 and a core center X of 10, and let the user type 12 into the ring field. Today the ring model receives 12 and the core model stays at 10, so the centers are 2 apart until the core field is edited as well. With KeepConcentric set, the same entry writes 12 to the ring and then 12 to the core. With it clear, the second write is skipped and the result is the same 12 and 10 as now.

The obvious route is to have one view model property set the other, for instance assigning CoreCenterX whenever RingCenterX changes. I don't like that here. The pipeline filters on `_updatingDimensionsFromCore` and then hops to the task scheduler, so the ring write may already be raising its change event on another thread while the second property is being set. If the flag happens to be up at that moment, the mirrored value is filtered out and the core model never gets it. Setting both models from the same scheduled push avoids that window, because the filter has already been passed once for the whole entry.

So SyncCenter wraps the existing Sync and takes two push actions: the aperture the field belongs to, and the other one. It reuses the filter and the scheduler hop instead of repeating them. The field of the aperture moved along then has to catch up through the model's change event, which copies values in under the flag and so does not write them back. I expect that assigning a center raises that event, since the flag exists to stop such echoes, but it is worth confirming against the aperture implementations.

Switching the option on needs its own handling, otherwise a ring at 12, 8 and a core at 10, 10 would stay apart until the next entry. I combine KeepConcentric and IsEnabled into one condition and, when it becomes true, copy the ring's center to the core, giving 12, 8 for both. The ring is the reference because one of them has to be, and a fixed rule is easier to predict than whichever was edited last. Including IsEnabled means ticking the option in auto mode does not disturb the automatic placement; the alignment happens when manual mode returns. The starting value is false, so construction moves nothing.

There are limits I accept. Center changes that come from the model itself are not mirrored, because they are filtered out before the push; automatic placement keeps its own results. The other aperture receives the typed value, not whatever the first one stored, so if an aperture clamps its center the two can still differ. Whether either does so has to be checked. If the first assignment throws, the second is not attempted, so the other aperture does not move on a rejected value.

Heights and widths keep their plain Sync calls, since concentric apertures are expected to differ in size. The view model is registered as a singleton, so the choice probably lasts for the session and no longer; I am not storing it. The "ManualAperture" group is built from this class and will need a control bound to KeepConcentric before anyone can tick it, which is a separate step in the loader.

Tests should pin down that with the option off a ring center entry leaves the core untouched, and that with it on an entry in either center field reaches both apertures for X and for Y. They should also cover the alignment: ticking in manual mode copies the ring's center to the core, ticking in auto mode does nothing until IsEnabled turns true, and a height entry never crosses over. Since the pushes run on the task scheduler, the assertions must wait for them.

@@ -2,7 +2,8 @@
  * Keeps the ring and core aperture dimensions in step with eight bindable properties, both ways.
  * One ApertureChangeRouter is registered with both apertures, and its DimensionsChange event runs
  * DimensionsChanged. That handler copies model values into the properties while a flag is set. The
- * Sync pipelines push user edits back to the matching aperture and skip changes made under that
+ * Sync pipelines push user edits back to the matching aperture, or center edits to both apertures
+ * while KeepConcentric is set, and skip changes made under that
  * flag. IsEnabled tracks the inverse of the auto-aperture setting through a second router, and the
  * constructor calls EventRefresh on both apertures after all of this is wired.
  */
@@ -35,6 +36,7 @@
     private double _coreHeight;
     private double _coreWidth;
     private bool _isEnabled;
+    private bool _keepConcentric;
     /// <summary>
     /// True only while DimensionsChanged copies model values in, so the property changes it causes
     /// are not written back to the apertures.
@@ -78,15 +80,27 @@
         });
 
         // Each subscription is registered through AddDisposable.
-        AddDisposable(this.Sync(vm => vm.RingCenterX, v => _ringAperture.CenterX = v));  
-        AddDisposable(this.Sync(vm => vm.RingCenterY, v => _ringAperture.CenterY = v));  
+        AddDisposable(this.SyncCenter(vm => vm.RingCenterX, v => _ringAperture.CenterX = v, v => _coreAperture.CenterX = v));
+        AddDisposable(this.SyncCenter(vm => vm.RingCenterY, v => _ringAperture.CenterY = v, v => _coreAperture.CenterY = v));
         AddDisposable(this.Sync(vm => vm.RingHeight,  v => _ringAperture.Height  = v));  
         AddDisposable(this.Sync(vm => vm.RingWidth,   v => _ringAperture.Width   = v));  
 
-        AddDisposable(this.Sync(vm => vm.CoreCenterX, v => _coreAperture.CenterX = v));  
-        AddDisposable(this.Sync(vm => vm.CoreCenterY, v => _coreAperture.CenterY = v));  
+        AddDisposable(this.SyncCenter(vm => vm.CoreCenterX, v => _coreAperture.CenterX = v, v => _ringAperture.CenterX = v));
+        AddDisposable(this.SyncCenter(vm => vm.CoreCenterY, v => _coreAperture.CenterY = v, v => _ringAperture.CenterY = v));
         AddDisposable(this.Sync(vm => vm.CoreHeight,  v => _coreAperture.Height  = v));  
         AddDisposable(this.Sync(vm => vm.CoreWidth,   v => _coreAperture.Width   = v));
+
+        // Brings the core to the ring's center when the option is switched on in manual mode, or
+        // when manual mode returns with the option already on.
+        AddDisposable(this.WhenAnyValue(vm => vm.KeepConcentric, vm => vm.IsEnabled, (keep, enabled) => keep && enabled)
+            .DistinctUntilChanged()
+            .Where(align => align)
+            .ObserveOnTaskScheduler()
+            .Subscribe(_ =>
+            {
+                _coreAperture.CenterX = _ringAperture.CenterX;
+                _coreAperture.CenterY = _ringAperture.CenterY;
+            }));
 
         _ringAperture.EventRefresh(apertureRouter);
         _coreAperture.EventRefresh(apertureRouter);
@@ -108,6 +122,19 @@
     }
 
     /// <summary>
+    /// Sync for a center coordinate. While KeepConcentric is set, the same push also moves the other
+    /// aperture, whose own properties then follow through DimensionsChanged.
+    /// </summary>
+    private IDisposable SyncCenter(Expression<Func<ApertureSettingsViewModel, double>> vmProperty, Action<double> pushToModel, Action<double> pushToOther)
+    {
+        return this.Sync(vmProperty, v =>
+        {
+            pushToModel(v);
+            if (_keepConcentric) pushToOther(v);
+        });
+    }
+
+    /// <summary>
     /// Copies the four values of whichever aperture raised the event; the two type checks are
     /// independent, so a sender implementing both interfaces refreshes all eight properties.
     /// </summary>
@@ -143,6 +170,15 @@
         set => this.UpdateProperty(ref _isEnabled, value);
     }
 
+    /// <summary>
+    /// When true, a manual edit of either center moves both apertures. Off by default.
+    /// </summary>
+    public bool KeepConcentric
+    {
+        get => _keepConcentric;
+        set => this.UpdateProperty(ref _keepConcentric, value);
+    }
+
     public double RingCenterX
     {
         get => _ringCenterX;
